The C470 record repeats its number of decimal places by hand on every quantity and on every monetary value. Nothing says that these figures are meant to agree, so an adjustment could reach one field and miss its partner. Each of the two scales should be stated once, with its meaning, and the layout and behaviour of the record must stay exactly as they are.

Today QTD and QTD_CANC each carry a literal Decimais = 3, while VL_ITEM, VL_PIS and VL_COFINS each carry a literal Decimais = 2. These are really two decisions written five times. The cancelled quantity is a part of the item quantity, so the two must share a scale to be comparable, and the three monetary fields are all amounts for the same item. The attributes show only bare numbers, so a reader has to infer that link, and someone touching one field gets no hint that another should move with it.

I want one named constant for the quantity scale and one for the monetary scale, both private to the class and placed just ahead of QTD, where the first of them is used. Attribute arguments must be compile-time constants, so a const is the natural form; a static readonly field would not compile there. Subclassing the attribute for quantities and values would also remove the repetition, but it would reach well beyond this record, and it might matter to whatever reads the attribute. I also leave Obrigatorio, Descricao and Tipo spelled out on each property, because they describe the individual field and are easier to check against the layout when they sit beside it.

The resulting metadata is the same. For a QTD of 2.5 and a QTD_CANC of 0.125, the declared scale is three places before and after, so both values fit without loss. For a VL_ITEM of 10.90 and a VL_PIS of 0.18, it is two places before and after. What differs is maintenance: if only the literal on QTD became 4, a quantity of 1.2345 would be declared at four places while its cancelled part stayed at three. With a shared constant, both declarations follow the same figure.

The constants are ints. Decimais is probably an int as well, and a constant 2 or 3 would also convert implicitly if it were a narrower integral type. Whatever writes the line probably walks the properties that carry CampoSped, so private constants should not show up as fields of the record; that is worth a quick check if the code inspects more than properties. The monetary constant's comment says that it does not cover the ICMS rate. That rate is a percentage, and any numeric match with the scale for amounts would be a coincidence I do not want to turn into a dependency.

No property name, type or order changes, so RegistroC460, which holds a list of these records, needs no adjustment. A useful test would read the CampoSped attribute from the five properties and pin Decimais at 3 for the two quantities and 2 for the three amounts, along with Obrigatorio on each. Comparing one generated line that has the optional fields filled and another that leaves them null would confirm that the written record is unchanged too.

@@ -26,15 +26,27 @@
         public string COD_ITEM { get; set; }
 
         /// <summary>
+        /// Casas decimais das quantidades do item.
+        /// A quantidade cancelada é parte da quantidade do item, por isso ambas usam a mesma escala.
+        /// </summary>
+        private const int DecimaisQuantidade = 3;
+
+        /// <summary>
+        /// Casas decimais dos valores monetários do item (total, PIS e COFINS).
+        /// Não se aplica à alíquota do ICMS, que é um percentual.
+        /// </summary>
+        private const int DecimaisValor = 2;
+
+        /// <summary>
         /// Quantidade do item
         /// </summary>
-        [CampoSped(Decimais = 3, Descricao = "Quantidade do item", Obrigatorio = true, Tipo = TipoCampo.Numerico)]
+        [CampoSped(Decimais = DecimaisQuantidade, Descricao = "Quantidade do item", Obrigatorio = true, Tipo = TipoCampo.Numerico)]
         public decimal QTD { get; set; }
 
         /// <summary>
         /// Quantidade cancelada, no caso de cancelamento parcial do item
         /// </summary>
-        [CampoSped(Decimais = 3, Descricao = "Quantidade cancelada, no caso de cancelamento parcial do item", Obrigatorio = false, Tipo = TipoCampo.Numerico)]
+        [CampoSped(Decimais = DecimaisQuantidade, Descricao = "Quantidade cancelada, no caso de cancelamento parcial do item", Obrigatorio = false, Tipo = TipoCampo.Numerico)]
         public decimal? QTD_CANC { get; set; }
 
         /// <summary>
@@ -46,7 +58,7 @@
         /// <summary>
         /// Valor total do item
         /// </summary>
-        [CampoSped(Decimais = 2, Descricao = "Valor total do item", Obrigatorio = true, Tipo = TipoCampo.Numerico)]
+        [CampoSped(Decimais = DecimaisValor, Descricao = "Valor total do item", Obrigatorio = true, Tipo = TipoCampo.Numerico)]
         public decimal VL_ITEM { get; set; }
 
         /// <summary>
@@ -75,13 +87,13 @@
         /// <summary>
         /// Valor do PIS lançado na DT-01.2 para o ítem.
         /// </summary>
-        [CampoSped(Decimais = 2, Descricao = "Valor do PIS", Obrigatorio = false, Tipo = TipoCampo.Numerico)]
+        [CampoSped(Decimais = DecimaisValor, Descricao = "Valor do PIS", Obrigatorio = false, Tipo = TipoCampo.Numerico)]
         public decimal? VL_PIS { get; set; }
 
         /// <summary>
         /// Valor da COFINS lançado na DT-01.2 para o ítem.
         /// </summary>
-        [CampoSped(Decimais = 2, Descricao = "Valor da COFINS", Obrigatorio = false, Tipo = TipoCampo.Numerico)]
+        [CampoSped(Decimais = DecimaisValor, Descricao = "Valor da COFINS", Obrigatorio = false, Tipo = TipoCampo.Numerico)]
         public decimal? VL_COFINS { get; set; }
     }
 }
